The expiry date text on a voucher report row is worked out from the clock every time it is read. A row read once before midnight and once after gives two different dates, so a single report can contradict itself. Each row should settle on one reference moment when it is created and count its validity days from that moment for as long as it exists. Whoever builds a report should be able to give all its rows the same moment, and to read back which moment a row uses. Rows created the way they are today should count from their creation time.

DaysValidString calls DateTime.Now inside its getter and adds _daysValid to whatever the clock says at that instant. The comment beside it admits as much: the text moves with the clock. For a live countdown that might be fine, but this object is a row in a report, and a report is a statement about one point in time. The row has no record of that point, so each read invents a new one.

A concrete case shows the fault. Take a row with DaysValid 30, created at 23:59:50 on 31 May 2024. Read at 23:59:55, the getter adds 30 days to 31 May and formats 30 June 2024. Read ten seconds later, at 00:00:05 on 1 June, the same untouched row formats 1 July 2024. If a summary section and a detail section each read the property, they can disagree about the same voucher type. With the moment held in the row, both reads add 30 days to 31 May and both give 30 June.

The cause is that an input to the calculation is taken at read time when it belongs to the row. So I want the row to hold it: a _preparedAt field set during construction, with DaysValidString counting from it. The parameterless constructor still works and supplies DateTime.Now, so existing construction keeps compiling, and a row read on the day it is created shows the date it shows now.

That alone settles one row but not a whole report. Two rows with DaysValid 0, one built just before midnight on 31 May and the other just after, would each be stable yet show 31 May and 1 June. Only the code that builds the report knows the rows belong together, so it needs a way to say so. A second constructor taking the moment does this: given 31 May 23:59:50 for both, both rows show 31 May whenever they are created or read. Report-building code has to start passing a shared value to gain this; until it does, each row uses its own creation time.

I considered computing the text once and storing it, but that goes wrong quickly. Construction sets _daysValid to 0, and the real number of days arrives later through the property setter. Text stored at construction would always be the creation date, and text stored on first read would go stale if DaysValid were assigned afterwards. Storing the moment and still doing the addition on each read keeps the property responsive to DaysValid and removes only its dependence on the clock.

I also considered making the moment an ordinary settable property like most of the others. That would bring back a milder form of the same fault, since an assignment halfway through a report would shift the date between two reads. A readonly field with a get-only PreparedAt property makes the guarantee plain: after construction, only DaysValid can change the text. The getter is still worth having, because a report heading can then print the moment its rows count from, and a test can check it without parsing formatted text.

I keep the time of day in the stored value and do not trim it to midnight. DateTime.Now carries a time today and that is what reaches Formatting.FormatDate, so the helper goes on receiving the same sort of value. The format is ddMMMyyyy, so the time should have no effect on the output. The new parameter is taken as it is given, with no conversion between UTC and local time, so its documentation has to ask for local time; a UTC value could land on the neighbouring date.

The extremes of AddDays stay as they are. A DaysValid large enough to run past the range of DateTime throws from AddDays now and will do so afterwards. Zero gives the date of PreparedAt itself, and a negative number gives an earlier date, which matches the present meaning for a fresh row.

One difference deserves attention: a row kept in memory for several days stops rolling its date forward. That is the point of the change, but if some screen holds on to rows and relies on the rolling date, it would have to build fresh ones. I think that is unlikely for report rows, though it still has to be checked. FlightVoucherReportList derives from List<FlightVoucherReportItem>, and nothing in that relationship depends on how a row is constructed.

Tests should build a row with a fixed moment such as 31 May 2024 23:59:50, set DaysValid to 30, 0 and -1, and expect 30 June, 31 May and 30 May. Another should set DaysValid twice on one row and see the text follow. A third should bracket the parameterless constructor between two clock readings and check that PreparedAt falls between them. The class header comment and the remarks on DaysValidString both describe counting from the current clock, so they need to be reworded too.

@@ -2,9 +2,10 @@
  * Holds one voucher type's report row: its setup (type, name, billing target, texts, validity
  * days, currency and face amount), its issue and void counts, and the passenger vouchers under it.
  * Most properties are plain storage. Two are derived on each read: an expiry date counted from the
- * current clock, and the total face value issued. The constructor starts strings empty, numbers at
- * zero and the type at MCO. It also creates an empty PassengerVouchers list, so callers can add to
- * it at once without a null check.
+ * moment the row was prepared, and the total face value issued. That moment is fixed when the row
+ * is constructed, from the clock or from a value the caller passes, and never changes afterwards.
+ * The constructors start strings empty, numbers at zero and the type at MCO. They also create an
+ * empty PassengerVouchers list, so callers can add to it at once without a null check.
  */
 using System;
 using TORVODEX.LorneLio.Enums;
@@ -23,6 +24,7 @@
         private string _description;
         private string _smallPrint;
         private int _daysValid;
+        private readonly DateTime _preparedAt;
         private string _currencyCode;
         private decimal _amount;
         private string _createdBy;
@@ -31,7 +33,23 @@
         private PassengerVoucherReportList _passengerVouchers;
 
 
+        /// <summary>
+        /// Creates an empty row prepared at the current local time.
+        /// </summary>
         public FlightVoucherReportItem()
+            : this(DateTime.Now)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates an empty row prepared at the given moment. Passing the same moment to every row
+        /// of a report makes all their expiry dates count from the same day.
+        /// </summary>
+        /// <param name="preparedAt">
+        /// The moment validity days are counted from, in local time. It is used as given.
+        /// </param>
+        public FlightVoucherReportItem(DateTime preparedAt)
         {
             _id = Guid.Empty;
             _type = VoucherType.MCO;
@@ -40,6 +58,7 @@
             _description = string.Empty;
             _smallPrint = string.Empty;
             _daysValid = 0;
+            _preparedAt = preparedAt;
             _currencyCode = string.Empty;
             _amount = 0;
             _createdBy = string.Empty;
@@ -101,14 +120,25 @@
 
 
         /// <summary>
-        /// Gives the date DaysValid days from now, formatted as ddMMMyyyy by the shared Formatting
-        /// helper.
+        /// Gives the date DaysValid days after PreparedAt, formatted as ddMMMyyyy by the shared
+        /// Formatting helper.
         /// </summary>
         public string DaysValidString
         {
-            // DateTime.Now is read on every get, so the text moves with the clock. DaysValid 0
-            // gives today's date, and a negative value gives a past date.
-            get { return Formatting.FormatDate(DateTime.Now.AddDays(_daysValid), DateFormat.ddMMMyyyy); }
+            // PreparedAt is fixed, so only a change to DaysValid can change this text. DaysValid 0
+            // gives the date of PreparedAt, and a negative value gives an earlier date.
+            get { return Formatting.FormatDate(_preparedAt.AddDays(_daysValid), DateFormat.ddMMMyyyy); }
+        }
+
+
+        /// <summary>
+        /// The moment this row counts its validity days from. It is set at construction and has no
+        /// setter, so repeated reads of DaysValidString agree even when midnight falls between
+        /// them.
+        /// </summary>
+        public DateTime PreparedAt
+        {
+            get { return _preparedAt; }
         }
 
 
